The Firebird case tests only ever store tiny amounts of data. Every table has a single row, and the only binary is a 33-byte image read back in one large copy. Nothing checks that many rows come back in the order they were written, or that a binary written in several pieces survives a reopen. Nothing covers content spanning many stream cache blocks, or a reader pulling small pieces that straddle block boundaries. I want coverage for multi-row tables, including signing and validating them, and for large binaries read back with various cache sizes and read patterns.

The file drives Firebird cases through ModelPool and checks what comes back after a save and reopen. Looking at how much data any test actually stores, the ceiling is low. The tree test creates one row in the Calls table. It asserts that SubItemsCount is 1 and that ItemAt(1) is null. The hash test signs a table that also holds one row. The only content written to a Binary anywhere is Png(), a 33-byte array, plus the two-byte overwrite in the Append test.

The binary reads are thin as well. The tree test opens a read stream with a cache argument of 4 and hands it to ReadAll. ReadAll calls CopyTo, and CopyTo asks the stream for a large buffer at once. So the stream only has to produce 33 bytes in whatever way it likes inside one or two Read calls. A cache of 4 over 33 bytes means eight full blocks and one trailing byte. The caller never asks for a range that starts inside one block and ends inside the next. A bug in how the stream carries a partial block across Read calls would pass unnoticed.

On the write side, every binary is filled with a single Write call. Nothing shows that successive Write calls on one stream are joined in order. Nothing shows that a short final chunk is kept. For a case format that stores whole acquired files, that is the path real data takes.

I want to fill these gaps as new cases and sharpen one existing check. Every current assertion stays as it is. I need two small helpers next to Png() and ReadAll.

The first helper produces a payload of a given length. I fill it with i % 251 rather than zeros or a constant. A block landing at the wrong offset then yields the wrong bytes instead of identical ones. Because 251 is prime, no power-of-two block size lines up with the pattern.

The second helper reads a stream to its end through a fixed-size buffer. It appends whatever count each Read returns and stops at zero. That is how a well-behaved Stream consumer reads, so it tolerates short reads. It still forces the read positions to fall wherever the buffer size puts them.

I also sharpen the tree test. Next to the existing read with cache 4, I add a second stream with cache 4 and read it through a 3-byte buffer. With 4-byte cache blocks and 3-byte reads, the second read covers offsets 3 to 5 and crosses the first block boundary. After that, two of every four reads cross one at a shifting offset. The expected result is still Png(). The comment above those reads says the cache-4 read and ToStream both return the full content. I reword it so it covers the new read too. The ToStream read below is untouched.

For rows, I add a test that creates a Calls table with a text Number column and a numeric Length column. It fills 50 rows with "+i" and i for i from 0 to 49, using the same CreateRow and CreateCell overloads the tree test uses. I sign the table with the existing SignTable helper, save, and assert that ValidateDatabase is true, as the hash test does. After reopening, I assert the following:

- SubItemsCount is 50.
- ItemAt(50) is null.
- Each ItemAt(i) yields "+i" and i.
- Enumerating the table as a TreeItem gives the rows in the same order, checked by comparing the first cell of each row against Enumerable.Range(0, 50) mapped to "+i".

Last, ValidateDatabase must still be true after the reopen. The updater test already relies on validation holding across a reopen, so this is consistent. Here it runs over a signature fed by a hundred cells rather than one.

I use Cast<Cell>() on each row rather than assuming which enumerable interface Row exposes. SignTable already iterates a Row with foreach over Cell, and Cast works with either the generic or the non-generic form. The same reasoning applies to casting the table to TreeItem and using Cast<Row>(), which mirrors SignTable's foreach.

For binaries, I add a test that writes a 100,000-byte payload in 4096-byte pieces. That is 24 full writes and a final write of 1696 bytes, so the last piece really is short. Before saving, I check the content through ToStream. After reopening, I read it back four ways:

- through ToStream with ReadAll;
- through a NoCache read stream with a 1000-byte buffer;
- through read streams with cache sizes 1, 7, 1000, 65536 and twice the payload size, each read through a 333-byte buffer;
- one byte at a time with ReadByte on a cache-4 stream, expecting -1 after the last byte.

The cache values are chosen deliberately. One is the degenerate smallest block. Seven divides 100000 with a remainder of 5, and 65536 leaves 34464, so both end in a partial block. A size above the total covers a cache that never fills. The 333-byte buffer leaves 100 bytes for its final read, so the reader also finishes on a short read. The comment beside the loop states exactly which values leave partial blocks. 1000 divides evenly and is not among them.

I keep NoCache out of the int array and pass it in its own call. The file only ever passes Binary.NoCache straight into CreateBinaryStream, and I do not want to depend on its declared type beyond that. For ReadByte, I cast the expected byte to int. Then both sides of Assert.Equal are int and -1 compares cleanly. The default ReadByte goes through Read with a one-byte buffer, which is the extreme of the short-read case.

There are alternatives. I could raise the row count in the existing tree test, but that would change what its SubItemsCount and ItemAt(1) assertions mean. Keeping that test as the small, all-types case is clearer. I could check binaries through the sorter's thumbnail streams, but those are a different component with their own keys. The Binary streams created by the factory are what every acquired file goes through.

A 100 KB payload is large enough to span thousands of small cache blocks and two 64 KB ones. It is still small enough to keep the test quick on the embedded server.

Finally, I update the header comment, which lists what the file covers. It gains multi-row tables and binaries large enough to span many cache blocks, read back in pieces. Nothing outside this file changes. No helper that other code might call is renamed. Dispose still closes every model recorded by NewModel, including the ones these tests create.

@@ -2,7 +2,8 @@
  * Exercises Firebird case files end to end through ModelPool. It covers create, save, reopen,
  * save-as and read-only opening; the stored tree with tables, cells, binaries and properties; the
  * bookmark, attachment, case-info and sorter components; the search algorithms; hash validation;
- * the version updater; error reporting; and binary stream modes. Each instance has its own
+ * the version updater; error reporting; binary stream modes; and tables with many rows and
+ * binaries large enough to span many cache blocks, read back in pieces. Each instance has its own
  * temporary folder, and NewModel records every model so Dispose can close it before the folder is
  * deleted. Execute changes a closed case directly through the Firebird client, which shows how the
  * model reacts to a file altered behind its back.
@@ -117,12 +118,37 @@
                 0, 0, 0, 1, 0, 0, 0, 1, 8, 0, 0, 0, 0, 0x3A, 0x7E, 0x9B, 0x55 };
         }
 
+        static byte[] Payload(int length)
+        {
+            // Fills the array with a repeating pattern whose period, 251, is prime, so no block
+            // size that is a power of two lines up with it and a misplaced block shows up as
+            // wrong bytes rather than identical ones.
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = (byte)(i % 251);
+            return payload;
+        }
+
         static byte[] ReadAll(Stream stream)
         {
             // Copies from the stream's current position to its end; the source stream stays open,
             // and the caller must dispose it.
             MemoryStream memory = new MemoryStream();
             stream.CopyTo(memory);
+            return memory.ToArray();
+        }
+
+        static byte[] ReadInPieces(Stream stream, int piece)
+        {
+            // Reads from the current position to the end through a buffer of the given size,
+            // keeping whatever count each Read returns, so the read positions fall across cache
+            // block boundaries while short reads are still handled as any Stream caller must.
+            // The source stream stays open, and the caller must dispose it.
+            MemoryStream memory = new MemoryStream();
+            byte[] buffer = new byte[piece];
+            int read;
+            while ((read = stream.Read(buffer, 0, piece)) > 0)
+                memory.Write(buffer, 0, read);
             return memory.ToArray();
         }
 
@@ -228,15 +254,58 @@
             Assert.Equal(2020, cells[2].ToDateTime().InternalDateTime.Year);
             Binary binary = phone1.OfType<Binary>().Single();
             Assert.Equal(IconType.LongImage, binary.Icon);
-            // Reading with a cache argument of 4 instead of NoCache, and reading through ToStream,
-            // both return the full content.
+            // Reading with a cache argument of 4 instead of NoCache, whether in one copy or
+            // through a 3-byte buffer whose reads straddle the 4-byte blocks, and reading through
+            // ToStream, all return the full content.
             using (Stream stream = model.Factory.CreateBinaryStream(binary, Binary.AccessMode.Read, 4))
                 Assert.Equal(Png(), ReadAll(stream));
+            using (Stream stream = model.Factory.CreateBinaryStream(binary, Binary.AccessMode.Read, 4))
+                Assert.Equal(Png(), ReadInPieces(stream, 3));
             using (Stream stream = binary.ToStream())
                 Assert.Equal(Png(), ReadAll(stream));
             Assert.Equal("John", phone1.Properties.Single(pair => pair.Key.ToString() == "Owner").Value.ToString());
             // ExpandPath resolves the binary's path back to the very same object held in the tree.
             Assert.Same(binary, model.Root.ExpandPath(binary.GetPath()));
+        }
+
+        [Fact]
+        public void ManyRowsReadBackInOrderAndStaySignedAfterReopen()
+        {
+            const int count = 50;
+            string path = PathOf("rows.fdb");
+            StorageModel model = NewCase("rows.fdb");
+            Model.Data.Storage.Factory.IComponentFactory factory = model.Factory;
+            TreeItem phone = factory.CreateTreeNode(model.Root, "Phone", Meaning.SeizedObject);
+            Table calls = factory.CreateTable(phone, "Calls");
+            Column number = factory.CreateColumn(calls, factory.CreatePropertyCell("Number"), ColumnType.Column);
+            Column length = factory.CreateColumn(calls, factory.CreatePropertyCell("Length"), ColumnType.Number);
+            for (int i = 0; i < count; i++)
+            {
+                Row row = factory.CreateRow(calls);
+                factory.CreateCell(row, number, DataType.Text, "+" + i);
+                factory.CreateCell(row, length, i);
+            }
+            // The signature is fed every cell of every row in order; it is expected to validate
+            // both right after Save and again after the case is reopened.
+            SignTable(model, calls);
+            Assert.True(model.Save());
+            Assert.True(model.Services.HashManager.ValidateDatabase());
+            model.Close();
+
+            Assert.True(model.Open(path));
+            Table table = ((TreeItem)model.Root.Single()).OfType<Table>().Single();
+            Assert.Equal(count, table.SubItemsCount);
+            Assert.Null(table.ItemAt(count));
+            for (int i = 0; i < count; i++)
+            {
+                List<Cell> cells = table.ItemAt(i).ToList();
+                Assert.Equal("+" + i, cells[0].ToString());
+                Assert.Equal(i, cells[1].ToInt32());
+            }
+            // Enumerating the table gives the rows in the same order as ItemAt.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "+" + i),
+                ((TreeItem)table).Cast<Row>().Select(row => row.Cast<Cell>().First().ToString()));
+            Assert.True(model.Services.HashManager.ValidateDatabase());
         }
 
         [Fact]
@@ -470,5 +539,46 @@
             reopened.Close();
             Assert.Equal(new byte[] { 1, 2 }, ReadAll(photo.ToStream()));
         }
+
+        [Fact]
+        public void LargeBinaryWrittenInPiecesReadsBackWithEveryCacheSize()
+        {
+            const int size = 100000;
+            const int piece = 4096;
+            string path = PathOf("large.fdb");
+            StorageModel model = NewCase("large.fdb");
+            TreeItem phone = model.Factory.CreateTreeNode(model.Root, "Phone", Meaning.SeizedObject);
+            Binary dump = model.Factory.CreateBinary(phone, "dump.bin");
+            byte[] payload = Payload(size);
+            // The content goes in through many Write calls, the last of which is shorter than
+            // the rest, so the stream has to join the pieces in order.
+            using (Stream stream = model.Factory.CreateBinaryStream(dump, Binary.AccessMode.Write, Binary.NoCache))
+                for (int offset = 0; offset < size; offset += piece)
+                    stream.Write(payload, offset, Math.Min(piece, size - offset));
+            using (Stream stream = dump.ToStream())
+                Assert.Equal(payload, ReadAll(stream));
+            Assert.True(model.Save());
+            model.Close();
+
+            Assert.True(model.Open(path));
+            Binary binary = (Binary)((TreeItem)model.Root.Single()).Single();
+            using (Stream stream = binary.ToStream())
+                Assert.Equal(payload, ReadAll(stream));
+            using (Stream stream = model.Factory.CreateBinaryStream(binary, Binary.AccessMode.Read, Binary.NoCache))
+                Assert.Equal(payload, ReadInPieces(stream, 1000));
+            // Cache sizes below, between and above the read buffer and the total size all give
+            // the same bytes; 7 and 65536 leave a partial block at the end, and the 333-byte
+            // buffer ends on a short read.
+            foreach (int cache in new[] { 1, 7, 1000, 65536, size * 2 })
+                using (Stream stream = model.Factory.CreateBinaryStream(binary, Binary.AccessMode.Read, cache))
+                    Assert.Equal(payload, ReadInPieces(stream, 333));
+            // ReadByte walks the content one byte at a time and reports the end with -1.
+            using (Stream stream = model.Factory.CreateBinaryStream(binary, Binary.AccessMode.Read, 4))
+            {
+                for (int i = 0; i < size; i++)
+                    Assert.Equal((int)payload[i], stream.ReadByte());
+                Assert.Equal(-1, stream.ReadByte());
+            }
+        }
     }
 }
